When an ActionCollection is read from a stream, its header can point at several sub-records. The one at the FindRegistry offset is silently passed over. Afterwards a caller has only that bare offset, which is relative to a start position nobody keeps, so the sub-record cannot be reached. We want a parsed ActionCollection to tell, for each sub-record, whether the header points at one, where it begins in the stream, and whether that lies past the record's declared length. A caller should also be able to move the stream there. What is parsed today must stay the same.

UpdateXmlFile takes the stream position into firstCategory before it reads anything, and every sub-record offset in the header is measured from there. For filterId, cacheMap, cacheCollection and asyncIdentifier the pattern is the same: if the offset exceeds its threshold, seek to firstCategory plus the offset and hand the stream to a parser. For rootFilter the comparison is made as well, but the block behind it is empty. The record is known to be pointed at, and nothing comes of that knowledge.

The offset itself survives, because rootFilter is a field and FindRegistry returns it. That looks sufficient until one tries to use it. An offset needs a base, and the base is firstCategory, a local that is gone when the method returns. The object holds half of an address.

A concrete case shows it. Say the stream stands at 100 when the read begins and the header gives 40 for rootFilter, and assume 40 exceeds the threshold for that field. Today the caller gets FindRegistry equal to 40 and nothing else. The sub-record begins at 140, but the 100 is nowhere in the result. A caller would have to note the position itself before the read, which means knowing how this method measures its offsets.

The obvious alternative is to fill the empty block with a parser. I don't want to do that here. Nothing in this method says what the structure behind rootFilter looks like, and choosing one of the parsers used for its neighbours would be a guess that could throw on input that reads cleanly today. What this method does know for certain is where the sub-record starts, so that is what it should hand on.

I could do this for rootFilter alone. But the other four have the same gap in a milder form: their seeks return the absolute position, and the code puts it in a local that it never reads. Keeping that return value costs nothing, and it gives one uniform answer for all five instead of a special case. I name the five in a small enum after the properties that expose them, so a reader can match SubRecord.FindRegistry to FindRegistry without a table.

For storage I choose an array of nullable long indexed by that enum. Null means that the header points at no such sub-record. A plain long would start as zero, which is a perfectly good stream position, and an ActionCollection made with its parameterless constructor would then claim five sub-records at the start of the stream. With nullable entries such an object correctly reports none. The array is sized from the last enum member, so the two cannot drift apart unless someone adds a member after it, and a comment on the enum says so.

The decision whether a sub-record is present stays where it is made now. Each threshold comes from its own QueueHelper.SearchFile call, and I leave all five comparisons alone and record a position only inside the block that each one guards. The alternative is to store the raw offsets and repeat the comparison on demand, but that would put the same thresholds in two places and invite them to disagree.

The four existing seeks keep their targets, their origin arguments and their order, each directly before its parser. Only the destination of the returned value changes. I use that returned value and not firstCategory plus the offset, because it is the position the stream really went to, whatever origin is passed. For rootFilter there is no seek during the read, and I don't want to add one: it would move the stream for no benefit, and if none of the later blocks ran, the stream would be left somewhere else than today. There the sum is right by construction, since firstCategory is an absolute Position.

Moving to a sub-record later is a method that takes the stream as an argument. Holding the stream in the object would be more convenient, but it would tie the lifetime of the parsed record to a stream that its owner may close, and nothing in the object needs it now. The method returns false and leaves the stream untouched when the header points at no such sub-record; otherwise it seeks to the kept position from the beginning. In the example it moves the stream to 140 and returns true.

The declared length is the other half of the question. UpdateXmlFile receives it and uses it only for ConnectNode, which compares the record's end with the length of the stream. That says nothing about whether an individual offset leads out of the record. Someone about to read the FindRegistry sub-record wants to know that first. So I keep the record's end too, under the same condition that today decides whether a length was given at all, and offer a check that compares a sub-record's position with it.

With start 100 and length 50 the end is 150. The sub-record at 140 is inside. If the offset were 50, the position would be 150, and the check answers true, since no byte of the record is left there; hence greater-or-equal and not greater. With length 30 the end is 130 and 140 lies beyond. When no length was declared, or the sub-record is absent, one operand is null and the lifted comparison yields false. That is the right answer for a question that cannot be settled: the check reports only what is known to be wrong.

I deliberately do not let this check influence the read. A sub-record whose offset lies past the declared length is parsed today, and files with a sloppy length may well depend on that. Nor does the new seek method refuse such a position. Reporting and deciding stay separate, and the caller decides. The check also looks only at where a sub-record begins, not at how far it extends, because the header gives no lengths for them.

For the rest of the program nothing moves. The loader calls UpdateXmlFile with a stream and a length and gets the same object with the same properties, and the code that tests DisconnectBookmark or goes through UpdateToolbox is unaffected. One subtlety deserves a comment: FindRegistry has a setter, and assigning to it does not change the kept position. The positions describe what was read from the stream, and the field's doc says so. The comment on the local offsets and the one on the unused seek result would become misleading, so both need rewording.

Tests should read a record from a stream that does not begin at position zero, since a start of zero hides exactly the mistake this is about. They should pin the position for each of the five sub-records, null and a false seek with an unmoved stream for an absent one, and null throughout for an object made by the constructor. For the length check, the cases worth fixing are one byte before the end, exactly at the end, and no declared length. A last test should confirm that the stream ends where it did before when the header points only at the FindRegistry sub-record.

@@ -5,7 +5,9 @@
  * StubSerializer or AspectSite parses the sub-record. Each seek has to come before its nested
  * parse, because those parsers read from the stream's current position. HideSelection then uses
  * the two parsed CommandInvoker objects to map an int to a short. Every read passes the inherited
- * logToken by reference.
+ * logToken by reference. The stream position of every sub-record that the header points at is
+ * kept, including the one at rootFilter, which is not parsed here, so that a caller can still
+ * move a stream to it after the record has been read.
  */
 using System.IO;
 using BitMiracle.LibJpeg.Classic;
@@ -35,6 +37,19 @@
         /// </summary>
         internal const int childUrl = addressToken | propStoreSet | addressList;
 
+        /// <summary>
+        /// The sub-records that the header can point at, named after the properties that expose
+        /// them. UpdateToolbox has to stay last, because it gives subRecordPositions its size.
+        /// </summary>
+        internal enum SubRecord
+        {
+            HideFunction,
+            ToggleToolbar,
+            FindRegistry,
+            QuoteMethod,
+            UpdateToolbox
+        }
+
         internal ushort PublishToolbox { get { return keywordsID; } set { keywordsID = value; } }
 
         internal ushort DeployToolbox { get { return windowAvailable; } set { windowAvailable = value; } }
@@ -43,6 +58,10 @@
 
         internal StubSerializer ToggleToolbar { get { return nextVersion; } set { nextVersion = value; } }
 
+        /// <summary>
+        /// Offset of a sub-record that is not parsed here, measured from the record's start. Use
+        /// SeekToSubRecord to reach it in the stream.
+        /// </summary>
         internal ushort FindRegistry { get { return rootFilter; } set { rootFilter = value; } }
 
         internal CommandInvoker QuoteMethod { get { return lastKeywords; } set { lastKeywords = value; } }
@@ -54,6 +73,41 @@
         /// only when the filterId offset passed its threshold.
         /// </summary>
         internal bool DisconnectBookmark { get { return lastPath != null; } }
+
+        /// <summary>
+        /// Absolute stream position at which the sub-record begins, or null when the header
+        /// points at no such sub-record.
+        /// </summary>
+        internal long? GetSubRecordPosition(SubRecord part)
+        {
+            return subRecordPositions[(int)part];
+        }
+
+        /// <summary>
+        /// True when the sub-record begins at or after the end of the declared record length.
+        /// False when it begins before that end, when the header points at no such sub-record,
+        /// and when no length was declared.
+        /// </summary>
+        internal bool IsSubRecordBeyondRecord(SubRecord part)
+        {
+            // A comparison with null on either side gives false.
+            return subRecordPositions[(int)part] >= recordEnd;
+        }
+
+        /// <summary>
+        /// Moves the stream to the start of the sub-record. The stream must be the one that this
+        /// record was read from. Returns false, and leaves the stream where it is, when the
+        /// header points at no such sub-record.
+        /// </summary>
+        internal bool SeekToSubRecord(Stream stream, SubRecord part)
+        {
+            long? position = subRecordPositions[(int)part];
+            if (!position.HasValue)
+                return false;
+
+            stream.Seek(position.Value, SeekOrigin.Begin);
+            return true;
+        }
 
         ushort keywordsID;
         ushort windowAvailable;
@@ -63,6 +117,12 @@
         CommandInvoker lastKeywords;
         AspectSite userDataHeader;
 
+        // Absolute positions as found by UpdateXmlFile, indexed by SubRecord; null means that the
+        // header points at no such sub-record. Setting FindRegistry later does not change them.
+        readonly long?[] subRecordPositions = new long?[(int)SubRecord.UpdateToolbox + 1];
+        // First position after the declared record, or null when no length was declared.
+        long? recordEnd;
+
         internal static ActionCollection UpdateXmlFile(Stream keywordsID, uint windowAvailable)
         {
             // Captures the record's start before any field is read, so every offset below is
@@ -75,12 +135,16 @@
             // past the end of the stream. For example, Position 100, length 50 and stream Length
             // 120 give 150 > 120, so 1, and that flag is compared with a SearchFile value.
             if (windowAvailable > (uint)QueueHelper.SearchFile(1661874))
+            {
                 routerManager.ConnectNode = (keywordsID.Position + (long)windowAvailable > keywordsID.Length ? 1 : 0) == QueueHelper.SearchFile(1661878);
+                routerManager.recordEnd = firstCategory + (long)windowAvailable;
+            }
 
             routerManager.keywordsID = AllocateOptions(keywordsID, ref routerManager.logToken);
             routerManager.windowAvailable = AllocateOptions(keywordsID, ref routerManager.logToken);
             // filterId, cacheMap and cacheCollection are kept only as locals, because they are
-            // used only as seek offsets for the nested parses below.
+            // used only as seek offsets for the nested parses below. The absolute positions they
+            // lead to are kept in subRecordPositions.
             ushort filterId = AllocateOptions(keywordsID, ref routerManager.logToken);
             ushort cacheMap = AllocateOptions(keywordsID, ref routerManager.logToken);
             routerManager.rootFilter = AllocateOptions(keywordsID, ref routerManager.logToken);
@@ -94,29 +158,36 @@
 
             if (filterId > QueueHelper.SearchFile(1661894))
             {
-                // The returned position is not used; the target is firstCategory + filterId, taken
-                // against the SeekOrigin given by SearchFile.
-                long threadCount = keywordsID.Seek(firstCategory + filterId, (SeekOrigin)QueueHelper.SearchFile(1661898));
+                // The target is firstCategory + filterId, taken against the SeekOrigin given by
+                // SearchFile; the returned position is where the sub-record begins.
+                routerManager.subRecordPositions[(int)SubRecord.HideFunction] =
+                    keywordsID.Seek(firstCategory + filterId, (SeekOrigin)QueueHelper.SearchFile(1661898));
                 routerManager.lastPath = CommandInvoker.UpdateXmlFile(keywordsID);
             }
             if (cacheMap > QueueHelper.SearchFile(1661902))
             {
-                long processingTimeout = keywordsID.Seek(firstCategory + cacheMap, (SeekOrigin)QueueHelper.SearchFile(1661906));
+                routerManager.subRecordPositions[(int)SubRecord.ToggleToolbar] =
+                    keywordsID.Seek(firstCategory + cacheMap, (SeekOrigin)QueueHelper.SearchFile(1661906));
                 routerManager.ToggleToolbar = StubSerializer.UpdateXmlFile(keywordsID);
             }
             if (routerManager.rootFilter > QueueHelper.SearchFile(1661910))
             {
+                // Not parsed here, so the stream is not moved; only the position is kept.
+                routerManager.subRecordPositions[(int)SubRecord.FindRegistry] =
+                    firstCategory + routerManager.rootFilter;
             }
             if (cacheCollection > QueueHelper.SearchFile(1661914))
             {
                 // The nested parses run in a fixed order, and each one seeks first, so none of
                 // them depends on where the previous nested parse left the stream.
-                long sandbox = keywordsID.Seek(firstCategory + cacheCollection, (SeekOrigin)QueueHelper.SearchFile(1661918));
+                routerManager.subRecordPositions[(int)SubRecord.QuoteMethod] =
+                    keywordsID.Seek(firstCategory + cacheCollection, (SeekOrigin)QueueHelper.SearchFile(1661918));
                 routerManager.lastKeywords = CommandInvoker.UpdateXmlFile(keywordsID);
             }
             if (asyncIdentifier > QueueHelper.SearchFile(1661922))
             {
-                long sandbox = keywordsID.Seek(firstCategory + asyncIdentifier, (SeekOrigin)QueueHelper.SearchFile(1661926));
+                routerManager.subRecordPositions[(int)SubRecord.UpdateToolbox] =
+                    keywordsID.Seek(firstCategory + asyncIdentifier, (SeekOrigin)QueueHelper.SearchFile(1661926));
                 routerManager.userDataHeader = AspectSite.UpdateXmlFile(keywordsID);
             }
 
